The worker lookup on the pay cycles form follows the pay group of the selected cycle, but not its period. The cut-off-from and to dates are applied once, when the form initialises, so moving to another cycle leaves the lookup on the wrong dates. Changing the pay group or dates of a cycle and saving it does not reach the lookup either.

The lookup should offer workers who match both the pay group and the period of the current cycle, whenever a cycle becomes active and again once it is saved. Otherwise users pick from the wrong people.

The lookup in form.workerLookup depends on two things that belong to a pay cycle: its pay group and its period. Today these are treated differently. The active body sets the PayGroup range on MPLegalCommitment from fcw each time it runs, while the period comes from a single validTimeStateDateRange call in the init body. The comment there says it outright: the two dates are read once, and later edits to fcw are not reflected.

That would be fine if the form only ever dealt with one cycle, but active exists precisely because the user can move between them. After such a move the lookup carries the new cycle's pay group together with whatever dates fcw held at init. At that moment the data source has probably not fetched a record yet, so those dates may well be blank rather than those of the first cycle. In either case they are not tied to the selected cycle.

An example makes the mismatch concrete. Suppose fcw holds 21 January to 20 February at init, and the user then activates a cycle with pay group B, cut-off-from 21 February and to date 20 March. Under the present lines the PayGroup range becomes B, but the period stays 21 January to 20 February. A worker whose legal commitment in group B starts on 1 March is then probably missing from the lookup, although he belongs in that cycle. With the new lines the same activation passes 21 February and 20 March, and that worker falls inside the period.

There is a second gap on the save side. The write body calls base.write and then the number-sequence handler, and nothing in it touches the lookup. If the user changes the active cycle's pay group from A to B and saves, the PayGroup range was last set on activation and still says A. Unless something else activates the record again, the lookup goes on offering group A. After the change, the write body finishes by setting the range to B and passing the saved dates.

I want one routine that brings the lookup into line with the cycle in fcw, called from both events. The pay-group code in active already has the right shape: get the query through updateQuery, find or create the range, set its value. I move it into updateWorkerLookup, put the period next to it, and let active and write call it. Copying the block into write would work today, but the two criteria have already drifted apart once by living in different bodies, and a second copy invites the same thing again.

The init body needs more care. The simplest move would be to call updateWorkerLookup there too, but that would add a pay-group range before any cycle is active, built from whatever PayGroup holds at that point. If the form opens with no cycles, that could leave the lookup restricted to an empty pay group, which the init body does not do now. So init should keep setting only the period.

That is why the period gets its own small method, applyWorkerLookupPeriod, which takes the query as an argument. Init passes the q it has just obtained, at the same point as before, ahead of the join to MPLegalCommitment, so the arguments and the order of calls there stay as they are. updateWorkerLookup passes its own q. The choice of CutOffFromDate and ToDate as the two bounds then stands in one place.

I also consider dropping the period from init altogether, since the first activation will set it. I prefer to keep it. If no activation happens, removing the call would leave the lookup with no explicit period, and I would be altering a state that nobody asks to have altered. The comment in init does have to change, because the statement that later edits are not reflected stops being the whole story.

In active, the lookup update stays where the pay-group code is now: after base.active and before setTitle, updateDes and the error-log caption. The result in _ret is not involved, so callers receive the same int. One difference is that a failure in the date call would now also stop the title and caption refresh. The pay-group code in the same spot already carries that risk, so I see no reason to treat the date call specially.

In write, the update goes last. If base.write throws, the lookup is left as it was, which is right, because the unsaved values should not drive it. If the handler's formMethodDataSourceWrite throws, the update is skipped as well, and the next activation puts it right. Placing it before the handler would let a lookup problem keep the handler from hearing about a successful write, which is the worse outcome of the two.

I deliberately do not react to each keystroke or field change in the dates. A half-edited period, with a new start and an old end, is not something the lookup should follow, and the user can still abandon the record. Saving is the point at which pay group and dates are settled together, so activation and write are the two moments that matter.

Repeated calls have to be harmless, since active can run many times. For the pay group that is already covered, because SysQuery.findOrCreateRange reuses the existing range. For the period I rely on validTimeStateDateRange replacing the previous range on the same query rather than accumulating, which is probably how it behaves, given that it sets a property of the query. It is still worth confirming. I should also check how it treats a cycle with a blank to date or with dates in reverse order, because such a cycle now reaches the call on every activation. I pass the dates as they stand, as init does, and do not invent a substitute period.

For compatibility, both new methods are private to the data source class, and the existing methods keep their names and signatures. That matters for the init body in particular, which is called by its odd name from another part of the form. Extensions registered for active or write need no change, provided their chain ends in these bodies, as it probably does.

A test should activate two cycles with different pay groups and periods in turn, and assert after each step that the lookup query carries that cycle's PayGroup value and both of its dates. It should go back to the first cycle as well, to show that nothing is left over and that only one PayGroup range exists. A second case should change pay group and dates on the active cycle, confirm the lookup is unchanged before saving, then save and confirm it follows. A third should make base.write fail and check that the lookup keeps its previous criteria.

@@ -1,7 +1,8 @@
 /*
  * Supplies the behaviour of the pay-cycle data source of the MPPayCycles form: it sets up the
- * worker lookup query and the list sort at init, narrows that lookup to the current pay group on
- * each activation, keeps a number-sequence handler in step with link, write, validate and delete
+ * worker lookup query and the list sort at init, narrows that lookup to the pay group and period of
+ * the current pay cycle on each activation and after each write, keeps a number-sequence handler
+ * in step with link, write, validate and delete
  * events, and limits the query to one record when the form is opened from the pay-cycle list page.
  * Each public override or display method is a dispatcher. If a chain-of-command extension is
  * registered for that method name on this form and data source, it hands the call to the extension
@@ -58,10 +59,11 @@
                     this.form.workerLookup = HcmWorkerLookup.newWorkersInCurrentCompany();
 
                     Query q = this.form.workerLookup.updateQuery();
-                    // Valid-time-state tables in the lookup query return only rows effective
-                    // between CutOffFromDate and ToDate. The two dates are read once, at init, so
-                    // later edits to fcw are not reflected here.
-                    q.validTimeStateDateRange(this.form.fcw.CutOffFromDate, this.form.fcw.ToDate);
+                    // Gives the lookup a period from the start. The dates in fcw at this point are
+                    // only starting values: updateWorkerLookup sets the period again for each pay
+                    // cycle that is activated or written. The pay group is left alone here,
+                    // because no pay cycle is active yet.
+                    this.applyWorkerLookupPeriod(q);
 
                     QueryBuildDataSource qbds = q.dataSourceTable(Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId);
                     // MPLegalCommitment is added as a child data source of HcmWorker. This is the
@@ -118,9 +120,9 @@
 
             /// <summary>
             /// Body of active. The base activation runs first and its int result is what the method
-            /// returns. After that, every activation re-applies the pay-group filter on the worker
-            /// lookup and refreshes the title, the description, the error-log button caption and
-            /// the sub-pay-group enablement.
+            /// returns. After that, every activation re-applies the pay group and the period of the
+            /// current pay cycle to the worker lookup and refreshes the title, the description, the
+            /// error-log button caption and the sub-pay-group enablement.
             /// </summary>
             public virtual int __nc17c2e91d92137fa308bd418()
             {
@@ -139,18 +141,9 @@
                     // those steps do not change what callers receive.
                     _ret = base.active();
                     {
-                        // Relies on form.workerLookup having been set by the init body.
-                        // updateQuery returns the lookup's query, and the range below is added to
-                        // it.
-                        Query q = this.form.workerLookup.updateQuery();
-                        // findOrCreateRange reuses an existing PayGroup range on MPLegalCommitment
-                        // if there is one, so repeated activations change one range instead of
-                        // adding a new range each time.
-                        QueryBuildRange qbr_payGroup = SysQuery.findOrCreateRange(q.dataSourceTable(Dynamics.AX.Application.MPLegalCommitment.__k_MPLegalCommitmentId), Dynamics.AX.Application.MPLegalCommitment.__k_PayGroup_ID);
-                        // queryValue turns the current PayGroup into a range value. As the form
-                        // moves between pay cycles, the lookup follows the pay group of the cycle
-                        // now in fcw.
-                        qbr_payGroup.value(Global.queryValue(this.form.fcw.PayGroup));
+                        // As the form moves between pay cycles, the lookup follows the pay group
+                        // and the period of the cycle now in fcw.
+                        this.updateWorkerLookup();
 
                         this.element.setTitle();
                         this.element.updateDes();
@@ -184,6 +177,37 @@
             }
 
             /// <summary>
+            /// Brings the worker lookup in line with the pay cycle now in fcw, so that it offers
+            /// only workers who match both the pay group and the period of that cycle. Called by
+            /// the active body and by the write body. It relies on form.workerLookup having been
+            /// set by the init body.
+            /// </summary>
+            private void updateWorkerLookup()
+            {
+                // updateQuery returns the lookup's query. The period and the pay-group range are
+                // both set on that one query.
+                Query q = this.form.workerLookup.updateQuery();
+                this.applyWorkerLookupPeriod(q);
+
+                // findOrCreateRange reuses an existing PayGroup range on MPLegalCommitment if there
+                // is one, so repeated calls change one range instead of adding a new range each
+                // time.
+                QueryBuildRange qbr_payGroup = SysQuery.findOrCreateRange(q.dataSourceTable(Dynamics.AX.Application.MPLegalCommitment.__k_MPLegalCommitmentId), Dynamics.AX.Application.MPLegalCommitment.__k_PayGroup_ID);
+                // queryValue turns the current PayGroup into a range value.
+                qbr_payGroup.value(Global.queryValue(this.form.fcw.PayGroup));
+            }
+
+            /// <summary>
+            /// Limits the given worker lookup query to the period of the pay cycle now in fcw.
+            /// Valid-time-state tables in the query then return only rows effective between
+            /// CutOffFromDate and ToDate. The dates are passed on as they stand in the record.
+            /// </summary>
+            private void applyWorkerLookupPeriod(Query _lookupQuery)
+            {
+                _lookupQuery.validTimeStateDateRange(this.form.fcw.CutOffFromDate, this.form.fcw.ToDate);
+            }
+
+            /// <summary>
             /// Dispatcher for linkActive. There is no return value, so the extension chain's result
             /// is discarded and the method returns right after dispatch.
             /// </summary>
@@ -255,8 +279,9 @@
 
             /// <summary>
             /// Body of write. The order is the reverse of linkActive: the base write runs first and
-            /// the number-sequence handler is told afterwards. If the base write throws, the
-            /// handler is never called.
+            /// the number-sequence handler is told afterwards. The worker lookup is updated last,
+            /// from the values just saved. If the base write throws, the handler is never called
+            /// and the lookup keeps its previous pay group and period.
             /// </summary>
             public virtual void __n844c8953813173cd205a812c()
             {
@@ -271,6 +296,9 @@
 
                     base.write();
                     this.element.numberSeqFormHandler().formMethodDataSourceWrite();
+                    // Saving can change the pay group or the dates of the cycle that is already
+                    // active, so the lookup is updated here as well as on activation.
+                    this.updateWorkerLookup();
                 }
                 finally
                 {
